Several of our hunt-level tests check more than one situation in a single run. The weapon and slow-bullet tests loop over a table, and the binocular, fantasy/money and weapon-feel tests each build a second level halfway through. One canvas test covers camera facing, dialogues, the innocent sign and the scene zoom together. The first failure hides everything after it, and the result does not say which weapon, distance or component broke. I want each of these cases to run and be reported separately, from its own fresh scene, ending with the engine-error check. No existing expectation may be lost or relaxed.

The trouble is in how these tests are divided, not in what they assert. An xUnit fact stops at its first failed assertion, so a fact holding several independent situations reports at most one of them. That matters here because a wrong sight for one weapon and a wrong sight for all of them look the same from the outside.

The weapon test is the clearest case. It walks `Nivel.armas` with an index, builds a level for each key and compares number, model, sight and scroll panel. The table of sights has eleven entries. If the weapon at index 3 shows a sight where the table says null, the loop ends there and indices 4 to 10 are never tried. The message says only that a boolean differed, because neither the weapon nor the index is part of the test's name.

I want that table to become the test's data. Each row carries the weapon number, the pref key, the model and the sight, and a theory receives them as arguments. Index 6, for example, is now an anonymous seventh trip through the loop. As a row it is number 7 with `Nivel.armas[6]`, `Nivel.modelos[6]` and `mira5`, and it passes or fails under its own name. A failure at index 3 no longer touches it.

I could write eleven inline rows by hand, but I prefer to generate them from `Nivel.armas`. The present loop already follows that array, so a weapon added there without a matching sight makes the test fail on the missing entry. A hand-written list would silently leave the new weapon out. Building the rows only reads arrays of strings and never constructs a level, so it does no engine work when the runner collects the cases.

The slow-bullet test has the same shape with three tuples, and there inline rows are the right form. The values are literals, nothing else derives from them, and three attributes read better than a generator. Today, if the shot at 20 m with one prey needed does not produce `balaSlowmoRapi`, the 30 m case and the case with two prey needed are skipped. As a theory all three run, and the arguments in the name say which distance failed. The body keeps its sequence: place the prey, run a frame, aim, wait 0.4 s, fire, run a frame, look for the bullet.

The other group builds a second level in the middle of a test. The binocular test first taps the button without the purchase, then assigns a new `Nivel` to the same variable and repeats with the pref set. Beyond the hidden second half there is a quieter gap. The first half has no check on `Engine.errors` before its level is replaced. Building a level probably resets the engine's record along with the scene, in which case an error raised by the first tap is lost. Giving that half its own test, with its own final check, closes the gap whichever way the reset works.

While separating the binocular halves I also want the unpurchased case to say more. At present it looks only at `BOTONERACAMARA.estado`, right after the tap. The purchased case runs another frame before it reads state, camera and weapon, so a change that arrives one frame late would go unnoticed in the unpurchased one. I keep the immediate check, run one more frame, and then require the state still to be `normal`, the field of view to be 60 and the sniper model to be active. Those are the same values the purchased case expects once the binoculars are put away.

The fantasy and money levels share a test only because both are about payment. The fantasy part ends on the achievement count and the money part starts from a new level with `soyNivelPorDinero`. Nothing flows from one to the other, so the cut falls exactly at the construction. The fantasy half gains the closing error check, and the money half keeps its reward of 250 and everything after it untouched.

The weapon-feel test divides the same way. The sniper part ends when the scope model is below -0.3, and the carbine part begins with a new level. I rename the first part after the sway and the aiming dip, which is all it still covers. The second part gets a name about the kick.

The canvas test is different. It builds one scene, but hangs four unrelated components on the same object: `canvasApuntaCamara`, `canvasCartelesJugador`, `canvasDialogosAnul` and `manejadorZoomEscenario`. If the canvas does not face the camera, the dialogue panels, the innocent sign and the zoom cycle are never examined. An error recorded by any of them also fails the whole test without saying whose it is.

Copying the scene setup into four tests would work, but it is noisy and the copies would drift apart. I turn the existing opening into a private helper that builds the sounds, the camera and the canvas object at z = 10 and returns that object. Only the zoom test needs the audio source, to count the `swich` one-shot, so it comes back as an out parameter that the other three discard. Building a full `Nivel` for these tests would be heavier and would bring in buttons and a referee that none of the four checks need.

Two details need care there. The zoom checks currently run after two frames, one for the first assertions and one for the innocent sign, so the separate zoom test also runs two frames before reading `x3`. For the innocent sign I check that it is still hidden after the first frame, before `habCartelInocente` is set. Without that, a sign that is always visible would satisfy the test. This assumes the flag starts false in a new scene, which is probably so, since the scene reset has to clear such flags for the tests to be independent at all.

Running the cases separately also means they may execute in another order. That should be harmless, because every case already begins by building a scene, just as each second half does now. I keep all the new tests inside their present classes, so whatever arrangement keeps the classes from running at the same time continues to apply. The special-mission flag is set only in the dialogue test, since only that component's outcome is described in terms of it.

The opening comment says that each test constructs a fresh `Nivel`. That is inaccurate for the canvas test, which starts from `Escena.Nueva()`, so I reword it to say that each test builds its scene once, either a `Nivel` or a smaller scene. What the result must pin down is simple: every value compared today is still compared, each weapon and each distance is its own case, and every resulting test ends with the check on `Engine.errors`.

@@ -1,7 +1,8 @@
 /*
  * Builds a hunt level entirely in code and drives it with simulated taps, touches, keys and
  * elapsed time, then checks the game's static flags, PlayerPrefs, camera, sounds and drawn GUI.
- * Each test constructs a fresh `Nivel`, which clears the scene before building it. The test then
+ * Each test builds its scene exactly once, so a failure belongs to one case: a fresh `Nivel`, which
+ * clears the scene before building it, or a smaller scene for the canvas and sound cases. It then
  * runs at least one frame so components start, acts, and advances frames or seconds before
  * asserting. The order matters: prefs such as `binocularComprado` or `tiempoDeInfrarrojo` are set
  * after construction but before the first frame. Every test ends by requiring that `Engine.errors`
@@ -244,24 +245,31 @@
 
 public class ControlesJugadorTests
 {
-	[Fact]
-	public void CadaArmaMuestraSuModeloYSuMira()
+	/// <summary>
+	/// One row per weapon of `Nivel.armas`: its number, its pref key, its model and its sight. The
+	/// rows follow that array, so a weapon added there without a sight entry fails the test.
+	/// </summary>
+	public static IEnumerable<object[]> ArmasConSuMira()
 	{
 		// The expected sight for each weapon index; null means that weapon shows no sight and no
 		// zoom scroll panel. Weapon 0 uses `mira1` and weapon 6 uses `mira5`, and so on.
 		string[] miras = { "mira1", null, null, null, "mira2", "mira3", "mira5", "mira4", "mira6", null, null };
-		for (int i = 0; i < Nivel.armas.Length; i++)
-		{
-			Nivel n = new Nivel(Nivel.armas[i], conCanvas: true);
-			Engine.RunFrame();
-			Assert.Equal(i + 1, BOTONERACAMARA.armaNumero);
-			foreach (string m in Nivel.modelos)
-				Assert.Equal(m == Nivel.modelos[i], n.partes[m].activeSelf);
-			foreach (string m in new[] { "mira1", "mira2", "mira3", "mira4", "mira5", "mira6" })
-				Assert.Equal(m == miras[i], n.partes[m].activeSelf);
-			Assert.Equal(miras[i] != null, n.partes["panelScroll"].activeSelf);
-			Assert.Empty(Engine.errors);
-		}
+		return Nivel.armas.Select((arma, i) => new object[] { i + 1, arma, Nivel.modelos[i], miras[i] });
+	}
+
+	[Theory]
+	[MemberData(nameof(ArmasConSuMira))]
+	public void CadaArmaMuestraSuModeloYSuMira(int numero, string arma, string modelo, string mira)
+	{
+		Nivel n = new Nivel(arma, conCanvas: true);
+		Engine.RunFrame();
+		Assert.Equal(numero, BOTONERACAMARA.armaNumero);
+		foreach (string m in Nivel.modelos)
+			Assert.Equal(m == modelo, n.partes[m].activeSelf);
+		foreach (string m in new[] { "mira1", "mira2", "mira3", "mira4", "mira5", "mira6" })
+			Assert.Equal(m == mira, n.partes[m].activeSelf);
+		Assert.Equal(mira != null, n.partes["panelScroll"].activeSelf);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -306,13 +314,23 @@
 	{
 		Nivel n = new Nivel();
 		Engine.RunFrame();
-		// The binocular button does nothing until the `binocularComprado` pref is "SI". Once it
-		// is, a tap switches to a 20-degree view and hides the weapon, and the next tap switches
-		// back.
+		// The binocular button does nothing until the `binocularComprado` pref is "SI": the state,
+		// the view and the weapon stay as they were, also one frame after the tap.
 		Nivel.Tocar(1200, 150);
 		Assert.Equal("normal", BOTONERACAMARA.estado);
-
-		n = new Nivel();
+		Engine.RunFrame();
+		Assert.Equal("normal", BOTONERACAMARA.estado);
+		Assert.Equal(60, n.camara.GetComponent<Camera>().fieldOfView);
+		Assert.True(n.partes["sniper"].activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LosBinocularesCompradosAcercanLaVistaYSeGuardan()
+	{
+		// Once bought, a tap switches to a 20-degree view and hides the weapon, and the next tap
+		// switches back.
+		Nivel n = new Nivel();
 		PlayerPrefs.SetString("binocularComprado", "SI");
 		Engine.RunFrame();
 		Nivel.Tocar(1200, 150);
@@ -513,7 +531,7 @@
 	}
 
 	[Fact]
-	public void LosNivelesFantasiaYPorDineroPaganComoEstaEscrito()
+	public void ElNivelFantasiaNoPagaLaCampaniaYAvanzaElSuyo()
 	{
 		Nivel n = new Nivel();
 		// A fantasy level pays its own `recompensa` instead of `recompensaDeNivel`. The test
@@ -533,8 +551,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("nivelFantasy"));
 		Assert.Equal(2, PlayerPrefs.GetInt("trofeosAcobrar"));
 		Assert.Equal(1, Llamadas("UnlockIncrementalAchievement", GPservicesManejador.IDachievTROFEOS));
-
-		n = new Nivel();
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ElNivelPorDineroPagaSuRecompensaSinAvanzarLaCampania()
+	{
+		Nivel n = new Nivel();
 		n.vidas.soyNivelPorDinero = true;
 		PlayerPrefs.SetInt("recompensaDeNivel", 250);
 		Engine.RunFrame();
@@ -703,24 +726,26 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void LaBalaLentaSegunLaDistanciaYSoloParaLaUltimaPresa()
-	{
-		// The bullet chosen depends on distance and captures: with one prey left, 20 m gives the
-		// fast slow bullet and 30 m the far one. With two prey left, a 10 m shot uses the ordinary
-		// player bullet.
-		foreach (var (distancia, presas, nombre) in new[] { (20f, 1, "balaSlowmoRapi"), (30f, 1, "balaSlowmoRapiLejos"), (10f, 2, "balaJugador") })
-		{
-			Nivel n = new Nivel(slowmo: true, presas: presas);
-			n.Presa(distancia);
-			Engine.RunFrame();
-			n.Apuntar();
-			Engine.RunSeconds(0.4f);
-			n.Disparar();
-			Engine.RunFrame();
-			Assert.NotNull(GameObject.Find(nombre));
-			Assert.Empty(Engine.errors);
-		}
+	/// <summary>
+	/// The bullet chosen depends on distance and captures: with one prey left, 20 m gives the fast
+	/// slow bullet and 30 m the far one. With two prey left, a 10 m shot uses the ordinary player
+	/// bullet.
+	/// </summary>
+	[Theory]
+	[InlineData(20f, 1, "balaSlowmoRapi")]
+	[InlineData(30f, 1, "balaSlowmoRapiLejos")]
+	[InlineData(10f, 2, "balaJugador")]
+	public void LaBalaLentaSegunLaDistanciaYSoloParaLaUltimaPresa(float distancia, int presas, string nombre)
+	{
+		Nivel n = new Nivel(slowmo: true, presas: presas);
+		n.Presa(distancia);
+		Engine.RunFrame();
+		n.Apuntar();
+		Engine.RunSeconds(0.4f);
+		n.Disparar();
+		Engine.RunFrame();
+		Assert.NotNull(GameObject.Find(nombre));
+		Assert.Empty(Engine.errors);
 	}
 }
 
@@ -846,41 +871,76 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void CartelesCanvasAlaCamaraDialogosYZoomDelEscenario()
+	/// <summary>
+	/// A scene without a level for the loose canvas components: the sound manager with effects on,
+	/// a camera at the origin and, 10 units in front of it, the returned canvas object. `audio` is
+	/// the source next to the sound manager, for tests that count one-shots.
+	/// </summary>
+	static GameObject EscenaConCanvas(out AudioSource audio)
 	{
 		Escena.Nueva();
 		Arranque.Objeto<AlbeTix.IxviRo.IxviRo>("IxviRo");
 		GameObject son = new GameObject("sonidos");
-		AudioSource audio = son.AddComponent<AudioSource>();
+		audio = son.AddComponent<AudioSource>();
 		Arranque.Marcadores(son.AddComponent<manejadorSonidosCamara>());
 		PlayerPrefs.SetString("fxSound", "SI");
 		new GameObject("Main Camera").AddComponent<Camera>();
 		GameObject g = new GameObject("canvas");
-		// The canvas sits 10 units in front of a camera at the origin. After one frame it faces
-		// back toward that camera, along -z.
 		g.transform.position = new Vector3(0, 0, 10);
+		return g;
+	}
+
+	[Fact]
+	public void ElCanvasApuntaALaCamara()
+	{
+		GameObject g = EscenaConCanvas(out _);
 		g.AddComponent<canvasApuntaCamara>();
-		canvasCartelesJugador cc = g.AddComponent<canvasCartelesJugador>();
-		cc.cartelInocenteHerido = new GameObject("inocente");
-		cc.cartelInocenteHerido.SetActive(false);
-		canvasDialogosAnul cd = g.AddComponent<canvasDialogosAnul>();
+		// After one frame the canvas faces back toward the camera at the origin, along -z.
+		Engine.RunFrame();
+		Assert.True(Vector3.Dot(g.transform.forward, Vector3.back) > 0.99f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LaMisionEspecialSoloMuestraElBotonDeMision()
+	{
+		canvasDialogosAnul cd = EscenaConCanvas(out _).AddComponent<canvasDialogosAnul>();
 		foreach (string c in new[] { "panelDialogos", "botonTransparente", "botonAvanza", "botonMision" })
 			typeof(canvasDialogosAnul).GetField(c).SetValue(cd, new GameObject(c));
 		cd.botonMision.SetActive(false);
+		// A special mission hides the dialogue panel and its buttons and shows only the mission
+		// button.
+		MANAGER_DATOS.Mision_selec_EsEspecial = true;
+		Engine.RunFrame();
+		Assert.False(cd.panelDialogos.activeSelf || cd.botonAvanza.activeSelf || cd.botonTransparente.activeSelf);
+		Assert.True(cd.botonMision.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ElCartelDeInocenteHeridoSoloApareceAlPedirlo()
+	{
+		canvasCartelesJugador cc = EscenaConCanvas(out _).AddComponent<canvasCartelesJugador>();
+		cc.cartelInocenteHerido = new GameObject("inocente");
+		cc.cartelInocenteHerido.SetActive(false);
+		// The innocent-wounded sign stays hidden until `habCartelInocente` is set, and then shows
+		// on the next frame.
+		Engine.RunFrame();
+		Assert.False(cc.cartelInocenteHerido.activeSelf);
+		vidasYpuntos.habCartelInocente = true;
+		Engine.RunFrame();
+		Assert.True(cc.cartelInocenteHerido.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ElZoomDelEscenarioRecorreSusTresCamaras()
+	{
+		GameObject g = EscenaConCanvas(out AudioSource audio);
 		manejadorZoomEscenario z = g.AddComponent<manejadorZoomEscenario>();
 		z.cameraZoom1 = new GameObject("z1"); z.cameraZoom2 = new GameObject("z2"); z.cameraZoom3 = new GameObject("z3");
 		z.textoZoom = g.AddComponent<UnityEngine.UI.Text>();
-		// A special mission hides the dialogue panel and its buttons and shows only the mission
-		// button. Setting `habCartelInocente` raises the innocent-wounded sign on the next frame.
-		MANAGER_DATOS.Mision_selec_EsEspecial = true;
-		Engine.RunFrame();
-		Assert.True(Vector3.Dot(g.transform.forward, Vector3.back) > 0.99f);
-		Assert.False(cd.panelDialogos.activeSelf || cd.botonAvanza.activeSelf || cd.botonTransparente.activeSelf);
-		Assert.True(cd.botonMision.activeSelf);
-		vidasYpuntos.habCartelInocente = true;
-		Engine.RunFrame();
-		Assert.True(cc.cartelInocenteHerido.activeSelf);
+		Engine.RunFrames(2);
 
 		// The scene zoom starts at x3 and cycles x2, x1, x3. Each step activates only its own
 		// camera object, and the cycle plays the `swich` sound once in total.
@@ -994,7 +1054,7 @@
 	}
 
 	[Fact]
-	public void ElArmaSeMeceAlCaminarBajaAlApuntarYPateaAlDisparar()
+	public void ElSniperSeMeceAlCaminarYBajaAlApuntar()
 	{
 		Nivel n = new Nivel();
 		Engine.RunFrame();
@@ -1011,8 +1071,13 @@
 		Nivel.Tocar(150, 675);
 		Engine.RunFrames(2);
 		Assert.True(n.partes["mira"].transform.localPosition.y < -0.3f);
-
-		n = new Nivel("carabina");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LaCarabinaPateaAlDispararYVuelveASuLugar()
+	{
+		Nivel n = new Nivel("carabina");
 		Engine.RunFrame();
 		n.Apuntar();
 		// A carbine shot tilts the aiming model back to between 355 and 356 degrees and pushes it
